At an infostone the level test can ask words that belong to a different level. In the final third of a visit the review of mistyped words draws from all vocabulary rows, so a level 1 stone may show a level 7 word. The answer bookkeeping also drifts. Wrong attempts on one word count against the next word, so a word can be skipped after a single mistake. A coconut hit inside an infostone zone replaces the expected answer with a practice word the stone does not show. Each stone question should be drawn from its own level, and it should be judged against the word on the stone, with a fresh three-attempt allowance.

The infostone test is assembled from three pieces of state. The stone text holds the word shown. Store_src.actVoc and Store_src.actVocInt hold the expected answer and its row. countTestTry counts wrong attempts on the current word. randomTest chooses the row, setInfoStone writes it out, and Update judges the answer. Each of these has a weakness that can make the test unfair or impossible to pass.

The first problem is in randomTest. It rebuilds testArray by scanning rows 0 to 49 and keeping every row whose error count in editC is above zero. Once countTest is above maxTestTries / 3 * 2 and no higher than maxTestTries, and testArray has more than one entry, it returns one of those rows. The mini and maxi arguments that setInfoStone passes for the level slice are ignored in that branch. Take a level 2 stone, where setInfoStone calls randomTest(7, 14). Suppose maxTestTries is 9, countTest is 7, and the only rows with errors are 3 and 45. Both guards pass, so the stone shows row 3 or row 45, a word from level 1 or level 7. On the level 1 stone this means words the player has never practised. The doc comment states the behaviour openly, but that does not make it right for a test that opens this level's door.

The review pick also leaks an index of the wrong kind. It calls randomInt(0, testArray.length), so the value remembered in lastRandomInt is a position in testArray and not a row. After that, the next randomInt(mini, maxi) refuses a row that equals that position, which for the level 1 slice can block a valid row for no reason. Because positions and rows are mixed, the review can also return the same row twice in a row when its position happens to differ from the last value.

I plan to collect error rows only from mini to maxi - 1. The review then picks one of them directly, keeps drawing until the row differs from lastRandomInt, and stores that row in lastRandomInt. The loop ends because the collected rows are distinct and there are at least two, so at most one of them equals the previous row. When fewer than two error rows exist in the slice, the method falls back to randomInt(mini, maxi) as it does now. With one rewritten condition, countTest <= maxTestTries && countTest > maxTestTries / 3 * 2 && testArray.length > 1, the two nested ifs with their dangling else branches become plain code. The result is the same, because both else branches already returned randomInt(mini, maxi). The unused tryinit counter goes away with the loop it lived in.

I also considered leaving the pool at 50 rows and filtering afterwards with a range check. That would still need a fresh loop over positions, and it would read worse than collecting the right rows in the first place. I also kept the review as its own draw and did not route it through randomInt. randomInt can only return a range of integers, and the review has to pick from a sparse set of rows. Under the new code, the level 2 example with errors at 3 and 45 finds no error rows in 7 to 13 and draws from the whole slice. If instead rows 8, 10 and 40 have errors, the review alternates between 8 and 10 and never offers 40.

The second problem is countTestTry. Its field comment says it counts wrong answers on the current infostone word, but the correct-answer path in Update never resets it. As far as I can tell, it only returns to zero inside the skip branch after the third miss. Suppose the player misses word A twice, so countTestTry is 2, and then answers A correctly. setInfoStone puts word B on the stone. The first miss on B raises countTestTry to 3, 3 > 2 holds, and B is skipped after one mistake. Leaving the zone does not clear it either, so a later visit starts with the old count.

Every new stone word passes through setInfoStone. That is true of entering the zone, a correct answer and the skip alike. So resetting countTestTry there, next to the countTest increment, covers every case from one place. The existing reset inside the skip branch becomes redundant but harmless, and I leave it so that branch still reads naturally. Under the new lines the A-then-B example gives B the full three attempts: countTestTry goes 0, 1, 2 and only the third miss skips.

The third problem is the coconut hit in Update. When Store_src.cocosHit is set, Update adds two coconuts and calls setAusgabe unconditionally. setAusgabe maps area 12 to the same slice as area 11. Inside an infostone zone it therefore draws a practice row, overwrites actVoc and actVocInt, and fills ausgabeTextfield. The stone still shows the earlier word, and the infostone branch of OnGUI clears the prompt only when the stone text is empty. The player then sees two words, and the stone answer is judged wrong. The miss costs a coconut, raises the error count of the practice row rather than the stone row, and moves countTestTry toward a skip. The hit flag is probably raised by the special-character helpers as well as by other scripts, so this can happen simply by typing an accented letter at a stone.

Outside every zone the same call sets actVoc to row 0. That is harmless, since the area code is 0 and Return is ignored there, but it is still pointless. I restrict the call to practice zones, which are exactly the area codes ending in 1, so actArea % 10 == 1. The coconut bonus itself stays unconditional.

I considered clearing the stone and calling setInfoStone on a hit instead. That would make a hit advance countTest, which is a free step towards the door and so a gameplay change I do not want. Leaving the stone alone keeps the test honest.

Several comments become false and have to follow. They are the testArray field note, the countTestTry note, the note on the coconut hit in Update, the setInfoStone summary, the randomTest summary and its header comment about out-of-range testing, the randomInt summary, and the note in randomInt about lastRandomInt being shared. They now say that the pool is the level slice and that a review pick is recorded as a row. They also say that a new stone word starts with zero wrong attempts, and that a hit only redraws the prompt in a practice zone.

Callers should notice nothing beyond the intended behaviour. randomTest keeps its public virtual signature and still returns a boxed int. setInfoStone still unboxes it the same way. Nothing touches enterTextfield, debuginfo or setInfofield, which other scripts read and write.

A test should pin down each of these cases. A level 1 stone with errors only outside rows 0 to 6 must never show such a row, even late in a visit. Two consecutive review picks must differ. After two misses and a correct answer, the next word must survive two further misses. A coconut hit while area 12 is active must leave actVoc and actVocInt equal to the stone word and the prompt empty, while still adding two coconuts.

@@ -52,6 +52,7 @@
 	private int lastRandomInt;
 	/// <summary>
 	/// Wrong answers on the current infostone word; after the third one the word is skipped.
+	/// setInfoStone sets it back to 0 for every new stone word.
 	/// </summary>
 	private int countTestTry = 0;
 	/// <summary>
@@ -70,7 +71,7 @@
 	public int timeGUI = 0;
 	/// <summary>
 	/// Reused by randomTest to collect the indices of vocabulary rows whose error count is above
-	/// zero.
+	/// zero, limited to the slice of the level being tested.
 	/// </summary>
 	public UnityScript.Lang.Array testArray = new UnityScript.Lang.Array();
 	
@@ -550,12 +551,13 @@
 			}			
 		}
 		
-		// Each hit adds two coconuts and draws a new practice prompt; the flag is cleared first so
-		// one hit is counted once.
+		// Each hit adds two coconuts; the flag is cleared first so one hit is counted once. A new
+		// practice prompt is drawn only in a practice zone (area codes ending in 1), because in an
+		// infostone zone the word on the stone must stay the expected answer.
 		if (Store_src.cocosHit == true) {  // ist in jeweils sonderzeichenmanager.cs true geschaltet warens sonderkokosnuesse
 			Store_src.cocosHit = false;
 			Store_src.cocosCount = Store_src.cocosCount + 2; 
-			setAusgabe();
+			if (Store_src.actArea % 10 == 1) setAusgabe();
 		}
 		
 		// Coconuts never stay below zero past this frame.
@@ -595,7 +597,8 @@
 	/// <summary>
 	/// Picks the next infostone word through randomTest, writes the formatted column B text onto
 	/// the area's stone and stores the formatted column A text as the expected answer. It
-	/// increments countTest in every case, even when the area code matches none of the stones.
+	/// increments countTest in every case, even when the area code matches none of the stones,
+	/// and starts the wrong-attempt count of the new word at zero.
 	/// </summary>
 	public virtual void setInfoStone() { 
 		
@@ -638,6 +641,9 @@
 			Store_src.actVocInt = ausgabe;
 		}
 		
+		// A new word starts without wrong attempts, whether it follows a correct answer, a skip
+		// or a fresh visit to the zone.
+		countTestTry = 0;
 		countTest = countTest + 1;
 		
 	}
@@ -671,46 +677,47 @@
 	
 	
 	/// <summary>
-	/// Returns a boxed row index. While countTest is above two thirds of maxTestTries (integer
-	/// division, for example 9 / 3 * 2 = 6, so questions 7 to 9) and not beyond it, it picks from
-	/// rows with errors, taken from all 50 rows rather than the level slice. Otherwise it draws
-	/// from mini to maxi - 1.
-	/// </summary>
-	public virtual object randomTest(int mini,int maxi) { // take only vocs with value > 0 in testArray ... chance for out of range array testing ...
-		
-		int tryinit = 0;
+	/// Returns a boxed row index from mini to maxi - 1. While countTest is above two thirds of
+	/// maxTestTries (integer division, for example 9 / 3 * 2 = 6, so questions 7 to 9) and not
+	/// beyond it, it picks from the rows of that slice with errors, provided there are at least
+	/// two of them. Otherwise it draws from the whole slice. Either way the row differs from the
+	/// previous pick.
+	/// </summary>
+	public virtual object randomTest(int mini,int maxi) { // take only vocs with value > 0 in testArray ... only from the level range
+		
 		// The error list is rebuilt on every call, so counts raised by wrong answers take effect
-		// on the next question.
+		// on the next question; only rows of the current level's slice are collected.
 		testArray.Clear();
 		
-		for (int i0 = 0; i0 < 50; i0 ++) {
+		for (int i0 = mini; i0 < maxi; i0 ++) {
 			int iTest = System.Convert.ToInt32(Store_src.editC[i0]);
 			if (iTest > 0) { 
 				testArray.Push (i0); // gut kein string
-				tryinit = tryinit + 1;
-			}
-		}
-		
-		// More than one erroneous row is required; with one or none the level slice is used
-		// instead.
-		if (countTest <= Store_src.maxTestTries) if (countTest > Store_src.maxTestTries / 3 * 2 && testArray.length > 1) { // ersten 2/3tel der max. anzahl abfragen errore test und wenn kleinstes length is bei 2 feddisch .. sehr gut 
-			// ran is a position in testArray, and the stored row index at that position is
-			// returned.
-			int ran = randomInt(0,testArray.length);
-			return testArray[ran];
-		}
-		
-		else return randomInt(mini,maxi);
-		
-		else return randomInt(mini,maxi); // 12
-		
-		
-	}
-	
-	
-	/// <summary>
-	/// Returns a value from ai to bi - 1 that differs from the previous result of this method,
-	/// drawing again until it does.
+			}
+		}
+		
+		// More than one erroneous row of the slice is required; with one or none the whole slice
+		// is used instead.
+		if (countTest <= Store_src.maxTestTries && countTest > Store_src.maxTestTries / 3 * 2 && testArray.length > 1) { // ersten 2/3tel der max. anzahl abfragen errore test und wenn kleinstes length is bei 2 feddisch .. sehr gut 
+			// The row stored at a random position is compared with the last row asked; the rows
+			// are distinct and at least two, so the loop ends. lastRandomInt keeps a row index,
+			// never a position in testArray.
+			int row = (int) testArray[UnityEngine.Random.Range(0,testArray.length)];
+			while (row == lastRandomInt) {
+				row = (int) testArray[UnityEngine.Random.Range(0,testArray.length)];
+			}
+			lastRandomInt = row;
+			return row;
+		}
+		
+		return randomInt(mini,maxi);
+		
+	}
+	
+	
+	/// <summary>
+	/// Returns a value from ai to bi - 1 that differs from the last row picked by this method or
+	/// by the review in randomTest, drawing again until it does.
 	/// </summary>
 	public virtual int randomInt(int ai,int bi) {
 		
@@ -723,7 +730,8 @@
 		}
 		
 		// The result is shared by setAusgabe, setInfoStone and randomTest, so consecutive picks
-		// never repeat across all three.
+		// never repeat across all three; randomTest records its review picks here as row indices
+		// too.
 		lastRandomInt = index;
 		
 		return index;
